Therapy result rows cannot be used with a screen reader. Each cell reads out a bare value such as "12" or "84,000" with nothing to say which column it belongs to. The quality-of-evidence icon carries its grade only as a picture, and the expand chevron gives no hint that the row opens details. Every cell in a row should come with a spoken description of what it shows, the evidence icon should announce its grade, and the chevron should say what tapping the row does. What each row looks like on screen should not change.

Today the row template builds a seven-column grid. The four text columns (DurationWeeks, SustainedVirologicResponse, AdverseEvents, Cost) and the PatientCount column each get a label from AddPercentageLabel. That helper only sets the PercentageLabel style, vertical centring, the column and the text binding. Column 4 holds an Image whose source comes from QualityOfEvidence through QualityOfEvidenceToImageSourceConverter, and column 6 holds a static Expand.png chevron. None of these elements sets any AutomationProperties value. The header text that explains what each number means probably lives elsewhere on the page, outside the row, so a screen reader walking through a row hears the values with no context.

Take a row with DurationWeeks 12 and Cost 84000. Today a screen reader reads "12" and "84,000" and nothing more. The evidence image carries the one fact in the row that is not text. It is probably skipped, or announced only as a generic image, depending on the platform. The chevron is the only visual cue that the row can be tapped, and it has no description either.

I want a spoken description on each label, a bound accessible name on the evidence icon, and a name and hint on the chevron. All of this goes through AutomationProperties from Xamarin.Forms, which the file already imports, so no new using is needed. The labels keep their visible text exactly as it is, including the N0 format on Cost and the converter on SustainedVirologicResponse. I attach the column meaning as HelpText rather than replacing the Name. With Name left unset, the platform still reads the label's own text, and it announces the hint after it. After the change the example row reads "12", then "Duration in weeks", and "84,000", then "Cost".

One alternative the code suggests is to bind AutomationProperties.NameProperty on each label to the same path with a StringFormat such as "Duration in weeks: {0}". I don't like that. The text bindings are built by the caller and some carry converters or formats. A second binding would have to repeat each converter and format, or it would read a different value than the one on screen. A static HelpText per column avoids that and cannot drift from the visible text.

The evidence icon is different, because nothing visible states its value. There I bind AutomationProperties.NameProperty to QualityOfEvidence with a string format, so a grade announces as "Quality of evidence: " followed by the value as it converts to a string. I also mark the image as part of the accessible tree, so platforms that skip images by default still focus it. I don't route this binding through QualityOfEvidenceToImageSourceConverter, since that converter produces an image source, not text. If QualityOfEvidence is null, the name is probably just the prefix or empty. That is no worse than today and is not worth special handling.

The chevron gets a fixed name, "View details", and a hint saying that it opens the details for this therapy. The tap gesture stays on the grid, bound to BindingContext.ViewDetailsCommand on TherapyListViewRoot with the row item as parameter. Activating the focused chevron with a screen reader probably lands the tap inside the grid and reaches that command. I am not putting an accessible name on the grid itself. On some platforms that folds the children into a single element and would hide the per-cell descriptions I am adding.

AddPercentageLabel is private and only called from the row template, so I can add a required description parameter without touching anything outside this file. Making it required means a future text column cannot be added without a description. I update its doc comment to say so. The strings go into private constants grouped at the top of the class, in column order. That keeps them next to each other for later localisation, and keeps the calls in CreateResultRowTemplate short. Because the class is partial, I prefix the constants with Row to lower the chance of a clash with members declared in the other part. That is worth a quick check when building.

Nothing visible changes. Column definitions, spacing, row height, styles, bindings, converter lookups through FindStaticResource and the KeyNotFoundException for a missing key all stay as they are. The order in which children are added to the grid also stays, so focus order follows the columns left to right. HcvResultsView is still constructed with no arguments from PatientProfileViewModel, and the tests still reach it through PageOf<HcvResultsView>(), so callers are unaffected.

A test should build the row template and check the results cell by cell. Each label should report the expected AutomationProperties.GetHelpText for its column, for example "Duration in weeks" on column 0 and "Patient count" on column 5. With a binding context whose QualityOfEvidence is set, the evidence image's GetName should be the prefixed string, and both images should have IsInAccessibleTree true. The chevron should report "View details" and its hint. The same test should keep asserting that the Cost label still shows "84,000" for 84000 under an en-US culture, to pin down that the visible text is unchanged.

I also extend the header comment so it states that each cell carries an accessibility description. The old comment stays true, but it would otherwise leave out a behaviour a reader of this file should know about.

@@ -3,6 +3,8 @@
  * row, whose labels and evidence icon bind to properties of the row's data item. Tapping the row
  * passes that item to ViewDetailsCommand, read from TherapyListViewRoot's binding context. Styles
  * and converters are looked up by key, first in the page's resources, then in the application's.
+ * Every cell carries an accessibility description, so screen readers announce what a value means
+ * and not just the bare number; the evidence icon announces its grade and the chevron its action.
  */
 using System.Collections.Generic;
 using SyriRex.Extensions;
@@ -13,6 +15,16 @@
 {
     public partial class HcvResultsView : Xamarin.Forms.ContentPage
     {
+        // Accessibility descriptions for the row's cells, in column order.
+        private const string RowDurationDescription = "Duration in weeks";
+        private const string RowResponseDescription = "Sustained virologic response";
+        private const string RowAdverseEventsDescription = "Adverse events";
+        private const string RowCostDescription = "Cost";
+        private const string RowEvidenceNameFormat = "Quality of evidence: {0}";
+        private const string RowPatientCountDescription = "Patient count";
+        private const string RowExpandName = "View details";
+        private const string RowExpandHelpText = "Opens the details for this therapy";
+
         private object CreateResultRowTemplate()
         {
             var grid = new Grid
@@ -30,12 +42,12 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
-            AddPercentageLabel(grid, 0, new Binding("DurationWeeks"));
-            AddPercentageLabel(grid, 1, new Binding("SustainedVirologicResponse", converter: (IValueConverter)FindStaticResource("ConfidenceIntervalToAveragePercentageConverter")));
-            AddPercentageLabel(grid, 2, new Binding("AdverseEvents"));
+            AddPercentageLabel(grid, 0, new Binding("DurationWeeks"), RowDurationDescription);
+            AddPercentageLabel(grid, 1, new Binding("SustainedVirologicResponse", converter: (IValueConverter)FindStaticResource("ConfidenceIntervalToAveragePercentageConverter")), RowResponseDescription);
+            AddPercentageLabel(grid, 2, new Binding("AdverseEvents"), RowAdverseEventsDescription);
             // N0 adds group separators and drops decimals, so 84000 shows as "84,000" in an en-US
             // culture.
-            AddPercentageLabel(grid, 3, new Binding("Cost", stringFormat: "{0:N0}"));
+            AddPercentageLabel(grid, 3, new Binding("Cost", stringFormat: "{0:N0}"), RowCostDescription);
 
             var evidenceImage = new Image
             {
@@ -45,9 +57,13 @@
             };
             Grid.SetColumn(evidenceImage, 4);
             evidenceImage.SetBinding(Image.SourceProperty, new Binding("QualityOfEvidence", converter: (IValueConverter)FindStaticResource("QualityOfEvidenceToImageSourceConverter")));
+            // The icon shows the evidence grade only as a picture, so expose the grade as its
+            // accessible name as well.
+            AutomationProperties.SetIsInAccessibleTree(evidenceImage, true);
+            evidenceImage.SetBinding(AutomationProperties.NameProperty, new Binding("QualityOfEvidence", stringFormat: RowEvidenceNameFormat));
             grid.Children.Add(evidenceImage);
 
-            AddPercentageLabel(grid, 5, new Binding("PatientCount"));
+            AddPercentageLabel(grid, 5, new Binding("PatientCount"), RowPatientCountDescription);
 
             var expandImage = new Image
             {
@@ -57,15 +73,21 @@
                 Source = ((IMarkupExtension<ImageSource>)new ImageResourceExtension { Source = "Expand.png" }).ProvideValue(null)
             };
             Grid.SetColumn(expandImage, 6);
+            // The chevron only hints that the row opens; describe that action for screen readers.
+            AutomationProperties.SetIsInAccessibleTree(expandImage, true);
+            AutomationProperties.SetName(expandImage, RowExpandName);
+            AutomationProperties.SetHelpText(expandImage, RowExpandHelpText);
             grid.Children.Add(expandImage);
 
             return grid;
         }
 
         /// <summary>
-        /// Used for every text column, so all of them share the PercentageLabel style.
+        /// Used for every text column, so all of them share the PercentageLabel style. The
+        /// description is spoken after the value by screen readers and names the column, so every
+        /// text column must supply one.
         /// </summary>
-        private void AddPercentageLabel(Grid grid, int column, Binding textBinding)
+        private void AddPercentageLabel(Grid grid, int column, Binding textBinding, string description)
         {
             var label = new Label
             {
@@ -73,6 +95,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(label, column);
+            // Help text rather than a name, so the label's own text is still what gets read first.
+            AutomationProperties.SetHelpText(label, description);
             label.SetBinding(Label.TextProperty, textBinding);
             grid.Children.Add(label);
         }
